Taking a screenshot costs memory that never comes back. Each capture, full-size or scaled down, leaves its textures alive after the PNG is written, so players who save or share pictures repeatedly lose several megabytes each time. A capture that fails partway is worse: the UI camera can stay pointed at the off-screen image, so the interface stops reaching the screen. We want every capture, successful or not, to leave the camera drawing to the screen and to release everything it allocated. Saved images, file locations and the true/false result must stay as they are.

Both public methods open with the same sequence: allocate a screen-sized RenderTexture, point UICamera.currentCamera at it, render, make it active, read the pixels into tex1, then set targetTexture and RenderTexture.active back to null and destroy the render texture. Only that render texture is ever destroyed. tex1 is a Texture2D created in code, and the managed garbage collector does not reclaim the native memory behind such an object when the local variable goes out of scope. It lives until something destroys it or Unity sweeps unused assets, probably at a scene change. In CaptureAndScaleScreenshot the same holds for saveTexture.

The amount is not trivial. On a 1920 by 1080 screen, tex1 is RGB24, so its pixels alone take 1920 × 1080 × 3 = 6,220,800 bytes. The scaled method computes ratioW as 7.5 and ratioH as 4.21875, takes 7.5, and builds a 256 by 144 saveTexture, another 110,592 bytes. Under the present lines one scaled capture therefore leaves about 6.3 million bytes of pixels behind, and ten leave about 63 million. With the new lines both textures are queued for destruction as the method returns, and the output is still 256 by 144, because the ratio arithmetic and the texture dimensions are unchanged.

The second problem is the failure path. The cleanup sits in the straight-line part of the try block, after Render, the Texture2D constructor, ReadPixels and Apply. If any of those throws, for instance because the large texture cannot be allocated, control jumps to the catch, which logs and returns false. Nothing there sets targetTexture back to null, so the camera keeps rendering into an off-screen image. The caller sees an ordinary false while the interface has stopped updating on the display. The render texture leaks as well, and the existing comment about wrapping the read in try/catch suggests failure was expected but only half handled.

I could add a finally to each method and repeat the camera cleanup there, but that doubles a sequence that is already duplicated, and it is exactly the sort of code where one copy gets fixed and the other does not. So I move the capture into one private method, CaptureCurrentCamera, which owns the render texture and the camera state and hands back a finished Texture2D. Each public method then owns only the textures it encodes, and releases them in its own finally. The boundary is simple to state: the camera is restored before the helper returns, and the returned texture belongs to the caller.

I also consider going further and having one method that captures, optionally scales, encodes and writes. The two public methods do differ, though: the full-size one also passes the bytes to SavePhoto, and the scaled one resamples first. Folding them together needs a mode argument and makes each path harder to read, without fixing anything more. Reusing one cached texture between captures would avoid allocation, but it keeps a full-screen buffer resident permanently, and it would need resizing whenever the screen dimensions change. Releasing after use is the better fit for something that happens now and then.

Inside the helper, ownership on failure needs care. If tex1 has been created and ReadPixels or Apply throws, the caller never receives it and cannot free it. The helper therefore catches, destroys tex1 and rethrows with a bare throw, so the original exception still reaches the public method's catch. That catch still logs it and returns false, so callers notice no difference in how failure is reported. The finally then clears the camera target and the active render texture before destroying the render texture, the same order used on the successful path today.

The case of no current camera also deserves attention. Today the render texture is allocated first, then the assignment on a null camera throws, and the method returns false having leaked it. In the helper the same exception arises inside the try, but an unguarded camera.targetTexture = null in the finally would throw a second time and skip the destruction. That is why the reset is conditional on the camera still existing. I hold the camera in a local so that the object being reset is certainly the one that was redirected, even if UICamera.currentCamera changes in between.

The public methods declare their textures as null before the try, since a finally block must be able to refer to them whatever point was reached. DestroyTexture accepts null because a failed capture leaves both unset, and a failure while scaling or before it can leave saveTexture unset. The finally also covers the later steps: if File.WriteAllBytes or SavePhoto throws, the textures are still released. Destroy is deferred to the end of the frame, and by then EncodeToPNG has already copied the image into bytes, so nothing written to disk depends on the textures any longer.

Several panels branch on the result of CaptureAndSaveScreenshot, and the login panel calls it and ignores the result. The signatures and results therefore stay put. I deliberately keep resetting targetTexture to null rather than to whatever it held before: that is what a successful capture does now, and remembering an earlier target would be a separate behaviour decision.

A play-mode test should pin down both halves. For the successful case, run each method several times, wait a frame, and check that the number of live Texture2D objects is back at its starting value, that the scaled PNG is 256 by 144 for a 1920 by 1080 screen, and that the camera target is null. For failure, pass a file name whose directory does not exist, so the write throws, and check for false and an unchanged texture count. A run with no current camera should also return false and leave no RenderTexture behind. A throw in the middle of the read is harder to provoke, so that path rests mainly on review.

@@ -10,18 +10,9 @@
 	/// <param name="fileName"></param>
 	/// <returns></returns>
 	public static bool CaptureAndSaveScreenshot(string fileName) {
+		Texture2D tex1 = null;
 		try {
-			RenderTexture renderTexture1 = new RenderTexture(Screen.width, Screen.height, 0);
-			UICamera.currentCamera.targetTexture = renderTexture1;
-			UICamera.currentCamera.Render();
-			RenderTexture.active = renderTexture1;
-			// wrap in try/catch in case the read operation should fail
-			Texture2D tex1 = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-			tex1.ReadPixels (new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-			tex1.Apply();
-			UICamera.currentCamera.targetTexture = null;
-			RenderTexture.active = null; //可以避免报错	
-			GameObject.Destroy(renderTexture1);
+			tex1 = CaptureCurrentCamera();
 			// tex1 就是你将要的图片
 			byte[] bytes = tex1.EncodeToPNG();
 			Debug.Log("PhotoUtil CaptureAndSaveScreenshot file:" + fileName + ", after encode bytes.Length:" + bytes.Length);
@@ -31,6 +22,8 @@
 		} catch (Exception e) {
 			Debug.Log(e);
 			return false;
+		} finally {
+			DestroyTexture(tex1);
 		}
 		return true;
 	}
@@ -41,23 +34,15 @@
 	/// <param name="fileName"></param>
 	/// <returns></returns>
 	public static bool CaptureAndScaleScreenshot(string fileName) {
+		Texture2D tex1 = null;
+		Texture2D saveTexture = null;
 		try {
-			RenderTexture renderTexture1 = new RenderTexture(Screen.width, Screen.height, 0);
-			UICamera.currentCamera.targetTexture = renderTexture1;
-			UICamera.currentCamera.Render();
-			RenderTexture.active = renderTexture1;
-			// wrap in try/catch in case the read operation should fail
-			Texture2D tex1 = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-			tex1.ReadPixels (new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-			tex1.Apply();
-			UICamera.currentCamera.targetTexture = null;
-			RenderTexture.active = null; //可以避免报错	
-			GameObject.Destroy(renderTexture1);
+			tex1 = CaptureCurrentCamera();
 			
 			float ratioW = (float)tex1.width / 256.0f;
 			float ratioH = (float)tex1.height / 256.0f;
 			float ratio = Mathf.Max(ratioW, ratioH);
-			Texture2D saveTexture = new Texture2D((int)(tex1.width / ratio), (int)(tex1.height / ratio), tex1.format, false);
+			saveTexture = new Texture2D((int)(tex1.width / ratio), (int)(tex1.height / ratio), tex1.format, false);
 			for (int y = 0; y < saveTexture.height; y++) {
 				for (int x = 0; x < saveTexture.width; x++) {
 					Color color = tex1.GetPixelBilinear((float)x / (float)saveTexture.width, (float)y / (float)saveTexture.height);
@@ -73,6 +58,9 @@
 		} catch (Exception e) {
 			Debug.Log(e);
 			return false;
+		} finally {
+			DestroyTexture(tex1);
+			DestroyTexture(saveTexture);
 		}
 		return true;
 	}
@@ -90,6 +78,40 @@
 		#endif
 	}
 
+	/// <summary>
+	/// 截取当前UI摄像机的画面, 返回的贴图由调用者负责销毁
+	/// </summary>
+	private static Texture2D CaptureCurrentCamera() {
+		Camera camera = UICamera.currentCamera;
+		RenderTexture renderTexture1 = new RenderTexture(Screen.width, Screen.height, 0);
+		Texture2D tex1 = null;
+		try {
+			camera.targetTexture = renderTexture1;
+			camera.Render();
+			RenderTexture.active = renderTexture1;
+			tex1 = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			tex1.ReadPixels (new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			tex1.Apply();
+			return tex1;
+		} catch {
+			DestroyTexture(tex1);
+			throw;
+		} finally {
+			// 无论成功与否都要还原摄像机, 否则界面不会再画到屏幕上
+			if (camera != null) {
+				camera.targetTexture = null;
+			}
+			RenderTexture.active = null; //可以避免报错
+			GameObject.Destroy(renderTexture1);
+		}
+	}
+
+	private static void DestroyTexture(Texture2D texture) {
+		if (texture != null) {
+			GameObject.Destroy(texture);
+		}
+	}
+
 	#if UNITY_IPHONE && !UNITY_EDITOR
 	[DllImport ("__Internal")] 
 	private static extern void _SavePhoto(string readAddr);
